The code that finds and delivers downloaded files repeats itself. The rule for where the current device's Asset files live is written out separately for binding all cpks, binding a single cpk and reading images, and the CSV and image getters each carry their own version of the success-or-failure callback handling. If one copy changes and another does not, binding and reading could quietly disagree. Please have each rule stated once. Behaviour must stay as it is: same paths, same callbacks, an optional failure callback, and a log entry for a missing CSV but not for a missing image.

The same folder expression, GetAssetDirectoryPath(DownloadType.Asset) followed by a slash and targetDevice_, appears three times. SetMultiBind uses it to decide which folder to check, bindCpk uses it with a further slash and the cpk name, and GetImageFileAsync passes it to loadFile as the local directory. All three mean the same thing: the place where the current device's Asset files sit. Nothing in the code ties them together.

The second repetition is what happens after a read. GetCSVFile and GetImageFileAsync both end with the same decision: non-null bytes go to success, and otherwise failure runs if one was given. The two are laid out differently, because the CSV version nests the null check on failure inside an else that also logs. A reader has to compare them closely to see that the log line is the only real difference.

None of this misbehaves today, so the reason to act is drift. SetMultiBind only passes a bare file name to bindCpk, and bindCpk rebuilds the full path by itself. If someone adjusts the folder layout in one of them, bindCpk looks for a file where SetMultiBind did not find it, returns false through its missing-file check, and nothing at that point explains why. That is an unpleasant fault to trace back to a string concatenation.

For the folder I want a small private method, getDeviceDirectory, that returns the expression as it stands. I considered computing it once and keeping it in a field, but targetDevice_ is public and can be assigned at any time, and other classes read it too, such as the avatar download manager when it builds its target names. A stored path could go stale after such an assignment. Evaluating on every call keeps exactly the present timing, and the cost is one short concatenation.

Another option is to let bindCpk take the full path from SetMultiBind. That removes one use of the folder, but GetCSVFile also calls bindCpk, with a cpk file name from FileUtility, so it would then have to build the path itself. The duplication would only move. Keeping bindCpk keyed by name and sharing the folder is the smaller and steadier choice.

For the callbacks I want one private method, reportLoaded, taking the bytes, success and failure. It should not log, because a missing CSV is always logged while a missing image is silent, and a flag to choose between them would bring back the complexity I am trying to remove. So GetCSVFile keeps its own Dbg.Error under a data == null check and then hands over. The log still comes before the failure callback, which matters if failure throws or starts other work that logs.

To check the paths, I take an asset directory of "/data/asset", targetDevice_ of "Android" and a cpk called "a.cpk". The present lines give "/data/asset/Android" in SetMultiBind and in the image read, and "/data/asset/Android/a.cpk" in bindCpk. With the shared method, SetMultiBind and the image read receive "/data/asset/Android" from it, and bindCpk appends "/a.cpk" and reaches the same string. If targetDevice_ is then assigned another value, both versions pick it up on the next call.

For the outcome, suppose the CSV read leaves data null and failure is null as well. Today the else branch logs "CSV not found: " plus the path and skips the callback; afterwards the null check logs the same text and reportLoaded does nothing. If data is an empty array rather than null, both versions call success with zero bytes and log nothing, since the test is for null and not for length. A null image with a failure callback runs that callback once and logs nothing in this method, before and after.

Success is called without a null guard in both getters now, and I leave it that way, since quietly ignoring a missing success callback would be a new behaviour. Exceptions from either callback still propagate to the caller through one extra frame. The public signatures do not move, so callers such as the model debug scene, which waits on GetCSVFileAsync, and the dress-up stage code, which uses GetCSVRows, need no attention. Both probably end up in GetCSVFile, so its order of logging and callback is the part to preserve most carefully. GetImageFileAsync also keeps its yield break, so it remains an iterator and its work still starts only when the coroutine is stepped.

A test should pin down the outcomes for each getter: bytes present, bytes empty, and bytes missing with and without a failure callback, checking that exactly one callback runs, or none when bytes are missing and no failure callback is given, and that only the CSV case logs. For the folder, it should place a cpk and an image under the device folder, confirm that both are found, then change targetDevice_ and confirm that the lookups follow it. The comments should move with the rules: the folder description belongs on the shared method, while the remark that a missing image is silent stays beside the image read, because that is where the contrast with CSVs matters.

@@ -265,12 +265,19 @@
     #endregion
 
     #region Cpk
+    /// <summary>
+    /// The device folder under the Asset directory, such as ".../Android"; it holds cpks and images.
+    /// </summary>
+    private string getDeviceDirectory()
+    {
+        // Built on each call, so a changed targetDevice_ takes effect at once.
+        return AssetDownLoadUtility.GetAssetDirectoryPath(DownloadType.Asset) + "/" + targetDevice_;
+    }
+
     /// <summary>ダウンロード済みのcpkを全てバインドする.</summary>
     public void SetMultiBind(Action endAction)
     {
-        // cpks are looked for in the device folder under the Asset directory, such as
-        // ".../Android".
-        string cpkDirectory = AssetDownLoadUtility.GetAssetDirectoryPath(DownloadType.Asset) + "/" + targetDevice_;
+        string cpkDirectory = getDeviceDirectory();
         if (Directory.Exists(cpkDirectory))
         {
             // Only .cpk files directly in that folder are opened, each keyed by its file name;
@@ -293,7 +300,7 @@
         {
             return true;
         }
-        string cpkPath = AssetDownLoadUtility.GetAssetDirectoryPath(DownloadType.Asset) + "/" + targetDevice_ + "/" + cpkName;
+        string cpkPath = getDeviceDirectory() + "/" + cpkName;
         // A missing file returns false and leaves the dictionary unchanged.
         if (!FileUtility.IsFileExists(cpkPath))
         {
@@ -368,6 +375,21 @@
     #endregion
 
     #region Files
+    /// <summary>
+    /// Hands the loaded bytes to success; when data is null, runs failure if one was given.
+    /// </summary>
+    private void reportLoaded(byte[] data, Action<byte[]> success, Action failure)
+    {
+        if (data != null)
+        {
+            success(data);
+        }
+        else if (failure != null)
+        {
+            failure();
+        }
+    }
+
     public void GetCSVFile(Action<byte[]> success, Action failure, CSVFormat format, string id = "", int position = 0)
     {
         string path = FileUtility.GetCSV(format, id, position);
@@ -379,19 +401,12 @@
         {
             data = loadFromCpk(path);
         }
-        if (data != null)
-        {
-            success(data);
-        }
-        else
-        {
-            // A missing CSV is always logged; the failure callback is optional.
+        if (data == null)
+        {
+            // A missing CSV is always logged, even with no failure callback.
             Dbg.Error("CSV not found: " + path);
-            if (failure != null)
-            {
-                failure();
-            }
-        }
+        }
+        reportLoaded(data, success, failure);
     }
 
     /// <summary>
@@ -430,16 +445,9 @@
     public IEnumerator GetImageFileAsync(Action<byte[]> success, Action failure, Format format, params string[] ids)
     {
         // Images are looked for in the device folder under the Asset directory, then in the cpks.
-        byte[] data = loadFile(FileUtility.GetImage(format, ids), AssetDownLoadUtility.GetAssetDirectoryPath(DownloadType.Asset) + "/" + targetDevice_);
-        if (data != null)
-        {
-            success(data);
-        }
-        else if (failure != null)
-        {
-            // With no failure callback, a missing image is silent.
-            failure();
-        }
+        byte[] data = loadFile(FileUtility.GetImage(format, ids), getDeviceDirectory());
+        // With no failure callback, a missing image is silent.
+        reportLoaded(data, success, failure);
         yield break;
     }
 
